The aircraft config refresh interval is fixed at 300 seconds. Callers that want to notice edits to aircraft.cfg sooner, or poll less often, have no way to change it. Make the interval adjustable per instance, keep 300 seconds as the default, and reject negative values.

UpdateConfig returns early whenever fewer than INTERVAL seconds have passed since lastUpdated and force is false. INTERVAL is a private const of 300, so every instance refreshes the config file's size, write time and raw contents at most once every five minutes. The only way around it is to pass force, which removes throttling altogether. A monitor that wants near-live contents, or one that wants to poll less often, has nothing in between.

I will add a public int property, RefreshIntervalSeconds, backed by a private field initialised from INTERVAL, and make the early-return check compare against that field. An optional constructor parameter would also keep the existing two-argument construction in the connector compiling. A settable property is better because it can be changed on an instance that already exists, and the constructor stays as it is. I am not adding the property to IAircraftConfig, because that interface lives elsewhere. Code holding only the interface will therefore need the concrete instance, probably right after construction, to set it. The constructor's own UpdateConfig(true) is forced, so the interval never affects the first load.

Negative values make no sense here. The setter throws ArgumentOutOfRangeException for them. Zero is allowed and means every unforced call re-reads, because elapsed TotalSeconds is normally not below 0. Some comments would become false and need correcting: the INTERVAL summary, the class header's "once per 300 seconds", and the example in UpdateConfig. Each should now describe 300 as the default only. Tests should pin down three things: the default stays 300, a negative assignment throws, and a zero interval refreshes on an immediate second call.

Example: with the current lines, an unforced call 120 seconds after the last refresh returns at once, because 120 < 300. With the new lines and the default, it still returns at once. After RefreshIntervalSeconds = 60, the same call re-reads, because 120 < 60 is false. Assigning -5 throws instead of silently disabling throttling.

@@ -4,7 +4,8 @@
  * size and UTC write time of both files. It then hashes the air file with SHA-1, reads twelve keys
  * through INIParser into a fixed dictionary, and forces UpdateConfig to load the raw config text.
  * Failures set IsError and add to Message instead of throwing. UpdateConfig may be called
- * repeatedly but re-reads at most once per 300 seconds unless forced.
+ * repeatedly but re-reads at most once per refresh interval (300 seconds by default) unless
+ * forced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     /// </summary>
     private readonly INIParser parser;
     /// <summary>
-    /// Minimum number of seconds between non-forced refreshes in UpdateConfig.
+    /// Default minimum number of seconds between non-forced refreshes in UpdateConfig, used until
+    /// RefreshIntervalSeconds is set.
     /// </summary>
     private const int INTERVAL = 300;
+    private int refreshIntervalSeconds = INTERVAL;
     private FileInfo airfileinfo;
     private FileInfo configfileinfo;
     /// <summary>
@@ -57,6 +60,19 @@
     /// Exposes the internal dictionary itself through a read-only interface, not a copy.
     /// </summary>
     public IReadOnlyDictionary<string, string> Configurations { get { return configurations; } }
+    /// <summary>
+    /// Minimum number of seconds between non-forced refreshes in UpdateConfig. Defaults to 300;
+    /// zero makes every call re-read the config file. Negative values are rejected.
+    /// </summary>
+    public int RefreshIntervalSeconds
+    {
+      get { return refreshIntervalSeconds; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Refresh interval cannot be negative.");
+        refreshIntervalSeconds = value;
+      }
+    }
 
     #endregion
     #region Constructor
@@ -179,8 +195,9 @@
 
     public void UpdateConfig(bool force = false)
     {
-      // Example: a call 120 seconds after the last refresh returns at once unless force is true.
-      if ((DateTime.UtcNow - lastUpdated).TotalSeconds < INTERVAL && !force) return;
+      // Example: with the default interval, a call 120 seconds after the last refresh returns at
+      // once unless force is true.
+      if ((DateTime.UtcNow - lastUpdated).TotalSeconds < refreshIntervalSeconds && !force) return;
       try
       {
         // Refresh makes FileInfo re-read size and write time from disk. If aircraft.cfg was
